Changing the motor type after a brake and a cooling option have been picked reopens the brake choice, but the cooling option stays as it was, still open and still holding what was chosen for the previous motor. The configuration can then show a cooling choice with no brake chosen ahead of it. After a motor type change, cooling should be disabled until a brake option is chosen again. The options on offer, their order, and what happens when only the brake option changes must stay as they are.

The two change handlers form a chain: the motor type decides that the brake option opens, and the brake option decides that the cooling option opens. Each handler resets only the element directly after it. MB_Motor_Type_CH calls Init on MB_Brake_Option and adds its three keys, and nothing in it mentions MB_Cooling_Option. That is right the first time through, when cooling has presumably not been opened yet, but wrong when the user goes back to the start.

Take a user who picks a motor, then brake A, then cooling SV, and then changes the motor. Under the present lines MB_Brake_Option is initialised again and offers omit, A and B, while MB_Cooling_Option receives no call at all, so it keeps its list of omit, V and SV along with the SV selection. With the new lines the same motor change reopens the brake with the same three keys and calls Init("?1", "Disabled") on cooling. When the user then picks brake B, cooling is initialised and offers omit, V and SV from a fresh list.

The smallest repair would be one extra line in the motor handler that disables cooling. It would work, but it repeats the shape that caused the gap: every handler has to remember by hand everything downstream of it. I prefer to state the order once, in Selection_Order, and let one helper, Offer_Next, open the following element and disable whatever comes later. The handlers then say only which element changed and which keys come next, and a further step in the chain is covered for every earlier handler by its entry in the array.

Deriving the order from the key order of Elements would avoid the array, but I don't want the handlers to depend on how that collection happens to enumerate. If the order differed from the order of selection, a motor change could disable the motor type itself. The array names only the three elements these handlers already deal with. Any other element of the tool that depends on cooling is outside this change, and whether one exists still has to be checked.

The sequence inside Offer_Next matters. It calls Init on the next element first, then disables the later ones, and only then adds keys. If Init raises a change event, the brake handler could run and reopen cooling, and the disabling that follows corrects that. If adding a key selects it and raises a change, the brake really does have a value at that point, and cooling opening in response is legitimate. I don't know that either event fires, but this order gives a sensible result in both cases. It also keeps the existing property that Init comes before the keys, so repeated changes don't pile up options.

For a brake change nothing differs in outcome. MB_Cooling_Option is last in Selection_Order, so the loop over later elements has no iterations, and cooling gets the same plain Init followed by omit, V and SV. Both handlers keep their public names and empty parameter lists, since they are probably looked up by element name when a selection changes. The helper and the array are private, so nothing outside the class can come to depend on them.

The lookup uses Array.IndexOf, which needs the System namespace imported. An element name missing from the array would yield position 0 and reopen the motor type, so the strings passed by the handlers must match the array entries. Both do, and they are fixed literals. The "?1" and "Disabled" arguments should be the same pair the tool's full reset uses, so that an element disabled here looks no different from one that was never opened. That is worth confirming during review.

A test should drive the handlers in order: motor, brake, then motor again, and assert that cooling is disabled and the brake offers exactly omit, A and B. Calling the brake handler next should leave cooling with exactly omit, V and SV. Running the motor handler twice in a row should still give three brake keys, not six, and a brake change alone should leave the motor type untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -5,6 +6,14 @@
 {
     internal partial class MB
     {
+        // The order in which the user makes the choices; each one opens the next.
+        private static readonly string[] Selection_Order =
+        {
+            "MB_Motor_Type",
+            "MB_Brake_Option",
+            "MB_Cooling_Option"
+        };
+
         public static void Init_Tool()  //this inititializes all the relevant data to the ctb in one go.  inits in sequence into
         {
             // The active context is switched before loading and initializing, so those steps act
@@ -45,14 +54,30 @@
         }
 
 
+        // Opens the element that follows the changed one with the given keys, and disables every
+        // element further along, since its choice was made for the earlier selection.
+        private static void Offer_Next(string changed, params string[] keys)
+        {
+            int next = Array.IndexOf(Selection_Order, changed) + 1;
+
+            // Init is called before adding keys, so repeated changes start from an empty option
+            // list.
+            Elements[Selection_Order[next]].Init();
+
+            for (int i = next + 1; i < Selection_Order.Length; i++)
+            {
+                Elements[Selection_Order[i]].Init("?1", "Disabled");
+            }
+
+            foreach (string key in keys)
+            {
+                Elements[Selection_Order[next]].AddKey(key);
+            }
+        }
+
         public static void  MB_Motor_Type_CH()
         {
-            // Init is called before adding keys, so repeated changes start from an empty option
-            // list.
-            Elements["MB_Brake_Option"].Init();
-            Elements["MB_Brake_Option"].AddKey("omit");
-            Elements["MB_Brake_Option"].AddKey("A");
-            Elements["MB_Brake_Option"].AddKey("B");
+            Offer_Next("MB_Motor_Type", "omit", "A", "B");
             
 
         }
@@ -60,10 +85,7 @@
         public static void MB_Brake_Option_CH()
 
         {
-            Elements["MB_Cooling_Option"].Init();
-            Elements["MB_Cooling_Option"].AddKey("omit");
-            Elements["MB_Cooling_Option"].AddKey("V");
-            Elements["MB_Cooling_Option"].AddKey("SV");
+            Offer_Next("MB_Brake_Option", "omit", "V", "SV");
 
         }
     }
